Report rows need to support a total line. Today a row can only take over the values of one other row, so anyone who wants a total over several keywords, plans or days has to add the figures up by hand, and it is easy to average rates or positions wrongly. A row should be able to become the total of a set of rows. It should show summed impressions, clicks and cost, a position weighted by impressions for keywords, and summed counts and cost for invalid clicks. Rates must follow the summed counts, and a displayed total must refresh.

The only way values move between rows at present is the reflective copy: CopyNew and CopyDate take every same-named, compatible property from one source and write it over the target. That is a replacement. If I call CopyDate twice with two different rows, the second call simply wins, and the row ends up showing the second source alone. Nothing in the base class combines several rows into one.

The need matters because the displayed figures are not all of one kind. Impressions, clicks and cost can be added. The click rate cannot: Ctr is computed from RClick and RImpression in the row itself, so it is right for a total only if those two counts are already sums. The average position is stored as a plain number on the keyword row, so it is neither addable nor derived from anything. A caller who builds a total by hand has to know all of this.

Two keyword rows show the trap. The first has 900 impressions, 9 clicks and an average position of 1.2. The second has 100 impressions, 11 clicks and a position of 4.2. Their click rates are 1 and 11. With the present code, CopyDate from one and then the other leaves 100 impressions, a rate of 11 and a position of 4.2, which describes the second row only. A hand-written plain average would give a rate of 6 and a position of 2.7, and both are misleading.

What I want for these two rows is 1000 impressions and 20 clicks, so that Ctr yields 2 without being touched. The position should be weighted by impressions: 900 times 1.2 plus 100 times 4.2 is 1500, and divided by 1000 that gives 1.5. That is the position an average impression actually had. So I put a SetTotals method on ReportRow that takes a sequence of rows and fills this row's counts from them.

I considered a method that adds one row at a time, which would mirror the shape of the copy methods. It fits the counts but not the position. Each step would have to either store an unrounded average, which then shows as a long string of digits, or round on every step and let the error build up. Working over the whole set at once lets me weight first and round once at the end. It also makes a repeated call harmless, because the result replaces the old total and does not pile on top of it.

I also thought about summing by reflection, as the copy does. That would be wrong for this job. The copy can treat all properties alike because it moves values without interpreting them, but a sum has to know which numbers are quantities. A blind sum would add up average positions as happily as clicks. The addable columns are few and known by name, so I spell them out, and the code then states what a total means for each.

The table-specific part goes into a protected virtual method, SetOwnTotals, which is empty in the base class. MKeyword overrides it for AvgPosition, and MInvalidClick overrides it for Clicks, InvalidClicks and InvalidCost. Because the overrides sit on the M classes, the display rows derived from them inherit the behaviour without any code of their own. A row type with nothing but the shared counts needs no override at all.

Invalid clicks deserve their own override because VInvalidCtr divides InvalidClicks by Clicks and not by the inherited count. If only the shared columns were summed, a fresh total row would have Clicks at zero and its rate would read 0. Take one row with 5 invalid clicks out of 200 and another with 5 out of 50, which read 2.5 and 10 on their own. The total becomes 10 out of 250, so the text gives 4, whereas averaging the two rates would give 6.25.

A total row probably ends up in the same list as the rows it sums, since that is the natural way to show it at the foot of a grid. If the row counted itself, every refresh would add the old total to the figures again. I therefore leave this row out of the set, along with any null entries, and take a snapshot into a list before writing anything. The snapshot also means that a lazily evaluated sequence is read only once, even though several sums run over it.

The zero cases need care. An empty set gives zero for every count and cost, which is the honest total of nothing. For the position, rows without impressions carry no weight, and if no keyword row has any impressions the position is 0 instead of a division by zero. That matches how Ctr already answers 0 when there are no impressions. A null sequence is a caller's mistake and surfaces as the argument exception from the standard library.

Rows of another type may legitimately be passed in: an account row can be the total of plan rows, for instance. The shared sums accept anything derived from ReportRow, and each override picks out only the rows of its own kind. For the keyword position I take the weights from those same keyword rows and not from the RImpression already summed on this row, so that a foreign row in the set cannot drag the average towards zero.

Costs are doubles, and adding many of them leaves small binary remainders such as 0.1 plus 0.2 not being exactly 0.3. I round the summed cost to two decimals, and the invalid cost likewise. The position gets the same two decimals as the rate. If a source cost carries more than two decimals, the total loses that fraction, which I accept for a display figure. The source rows themselves are only read.

Refreshing follows what CopyDate does: one notification with an empty property name, raised after both the shared and the table-specific values are in place, so a bound view never rereads a half-built total. The invalid-click view already refreshes its rows through CopyDate, so the pattern is known there. Date, device, names and date-range text stay with the caller, because a set may span several of each and no single value would be right. ProSelected is left alone too.

A test should pin down the two keyword rows above, expecting 1000, 20 and 1.5 with a displayed rate of 2. It should also check the invalid-click pair with a rate of 4, an empty set giving zeros, and a second call with the total row inside the set giving the same result. I would count the notifications as well and expect exactly one per call. Existing callers keep compiling, since the copy methods keep their signatures and SetTotals is a method, not a property the reflective copy could pick up.

@@ -4,12 +4,16 @@
  * constant. Each V* class extends its M* class with display columns and text forms of click rate
  * and cost per click. Values move between row types by reflection: CopyNew and CopyDate copy every
  * public readable property that has a same-named, compatible property on the target, and CopyDate
- * also tells bound views to refresh the whole row.
+ * also tells bound views to refresh the whole row. SetTotals turns a row into the total of a set of
+ * rows: the shared counts are summed here, and a table whose own columns need totals overrides
+ * SetOwnTotals.
  */
 using Pro.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Reflection;
 
 namespace Report.Model.ReportDB
@@ -73,6 +77,39 @@
             // An empty property name means that all properties changed, so every bound cell of the
             // row rereads its value.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        /// <summary>
+        /// 把这一行变成 aRows 的合计行：展现、点击、消费求和，并通知表格刷新这一行。
+        /// 日期、设备、名称等列不变，由调用者填写。
+        /// </summary>
+        /// <remarks>
+        /// The old counts of this row are replaced, not added to, so the call can be repeated when
+        /// the rows change. An empty set gives zeros.
+        /// </remarks>
+        public void SetTotals(IEnumerable<ReportRow> aRows)
+        {
+            // The total row may stand in the same list as the rows it sums, so it never counts
+            // itself. The list is a snapshot: aRows is read only once, before anything is written.
+            List<ReportRow> rows = aRows.Where(r => r != null && r != this).ToList();
+
+            RImpression = rows.Sum(r => r.RImpression);
+            RClick = rows.Sum(r => r.RClick);
+            // Rounding removes the binary remainders left by adding many doubles.
+            RCost = Math.Round(rows.Sum(r => r.RCost), 2);
+            SetOwnTotals(rows);
+
+            // Raised once, after all columns are set, so that bound cells never show a half-built
+            // total.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        /// <summary>
+        /// 合计本表自己的列；只有公共列的表不用重写。
+        /// aRows never contains null or this row, but it may contain rows of other tables.
+        /// </summary>
+        protected virtual void SetOwnTotals(List<ReportRow> aRows)
+        {
         }
 
         /// <summary>
@@ -103,6 +140,8 @@
             // For example, 3 clicks on 400 impressions give 3*100.0/400 = 0.75, and 1 click on 3
             // impressions gives 33.33. Zero impressions give 0 instead of dividing by zero.
             // Math.Round rounds midpoints to even.
+            // On a row filled by SetTotals this is the rate of the summed counts, not an average of
+            // the single rates; the same holds for Cpc.
             get { return RImpression == 0 ? 0 : Math.Round(RClick * 100.0 / RImpression, 2); }
         }
 
@@ -175,6 +214,23 @@
         public string KeywordName { get; set; }
         /// <summary>平均排名</summary>
         public double AvgPosition { get; set; }
+
+        /// <summary>合计行的平均排名：按展现加权。</summary>
+        protected override void SetOwnTotals(List<ReportRow> aRows)
+        {
+            // For example, position 1.2 on 900 impressions and 4.2 on 100 impressions give 1.5.
+            // The weights come from the keyword rows only, so rows of other tables do not pull the
+            // average towards zero.
+            long impression = 0;
+            double weighted = 0;
+            foreach (MKeyword k in aRows.OfType<MKeyword>())
+            {
+                impression += k.RImpression;
+                weighted += k.AvgPosition * k.RImpression;
+            }
+            // Without impressions there is no position to average, and the total shows 0.
+            AvgPosition = impression == 0 ? 0 : Math.Round(weighted / impression, 2);
+        }
     }
 
     /// <summary>创意报告</summary>
@@ -260,6 +316,24 @@
         public long Clicks { get; set; }
         public long InvalidClicks { get; set; }
         public double InvalidCost { get; set; }
+
+        /// <summary>合计本表自己的点击、无效点击、无效消费。</summary>
+        protected override void SetOwnTotals(List<ReportRow> aRows)
+        {
+            long clicks = 0;
+            long invalidClicks = 0;
+            double invalidCost = 0;
+            foreach (MInvalidClick c in aRows.OfType<MInvalidClick>())
+            {
+                clicks += c.Clicks;
+                invalidClicks += c.InvalidClicks;
+                invalidCost += c.InvalidCost;
+            }
+            Clicks = clicks;
+            InvalidClicks = invalidClicks;
+            // Rounded like RCost in SetTotals.
+            InvalidCost = Math.Round(invalidCost, 2);
+        }
     }
 
     public class VAccountRpt : MAccountRpt
@@ -489,7 +563,8 @@
         public string VInvalidCtr
         {
             // For example, 5 invalid clicks out of 200 give 2.5, and zero Clicks give 0. The base
-            // is Clicks, not the inherited RClick.
+            // is Clicks, not the inherited RClick. On a row filled by SetTotals both counts are
+            // sums, so 5 of 200 and 5 of 50 together give 4.
             get { return (Clicks == 0 ? 0 : Math.Round(InvalidClicks * 100.0 / Clicks, 2)).ToString(); }
         }
     }
